The ladder team room can show a roster that disagrees with the team. A member whose position is past the team size, or the same as another member's, takes up a seat but appears nowhere, so the leader cannot kick them and sees an empty slot instead. Slots beyond the team size stay on screen, and a layout with too few slots makes the member update fail.

Show every member as long as a slot is left, keep members in their own position where possible, hide slots the team has no seat for, and cope with layouts that have too few slots.

The heart of the problem is the loop in UpdatePlayers. It runs i from 0 up to m_teamTemplate.MaxMemberCount, and for each i it asks members.Find for the one member whose Slot.PositionOrder equals i. The question goes from slot to member, so nothing ever checks that each member ends up somewhere. A member that no value of i finds is silently dropped.

There are two ways to be dropped. A position order at or beyond the capacity is never asked for, which the existing comment admits. A position order shared by two members is asked for once, and Find returns only the first match in the list, so the second one disappears. The comment does not mention that second case.

What makes this worse than a cosmetic gap is the line just above the loop. ShowCharacter compares members.Count with the capacity, so it counts the dropped member too. The window then treats the team as fuller than the slots suggest, and the leader has no item from which to kick the member who fills the seat.

The loop also assumes that the list of slots and the capacity agree. It indexes m_teamItems by i directly, so a Players object with two children under a template for three throws an ArgumentOutOfRangeException at index 2, halfway through the update. In the other direction, InitializeItems activates every child, and the loop never touches those past the capacity, so they stay active although the team has no seat for them.

I want to turn the question around: walk the members and give each one a seat. A seat array as long as the usable slot count holds the result, and the existing branch that calls ResetPlayer or ResetNonPlayer can stay as it is, reading from that array instead of calling Find. The rule for the kick button and the invited flag then carry over untouched, including for a member who has been moved.

Seating needs two passes. In the first, each member takes the slot of their own position order if it is in range and still free; otherwise they go on a displaced list. In the second, displaced members take the lowest free slots in list order. A single pass that places a displaced member at once could hand them a slot that rightly belongs to someone later in the list, and that person would then be moved for no reason.

Take a capacity of 3 with three slots, and members A at order 0 and B at order 3. Today slot 0 shows A, slots 1 and 2 are reset as empty, and B is nowhere, while the character widget is on because 2 is less than 3. With the new seating, A keeps slot 0, B is displaced because 3 is not below 3, and the second pass puts B in slot 1. Slot 2 is the only empty one, which matches the count.

Now take the same capacity and the list X at order 1, Y at order 1, Z at order 0. Today slot 0 shows Z, slot 1 shows X, and slot 2 looks empty even though the team has three members and the widget is hidden. Under the new rule X takes seat 1, Y is displaced, Z takes seat 0, and then Y goes to seat 2. X wins the contested slot exactly as Find decides it today, and Z is not disturbed by Y, which is what the second pass is for.

For members with distinct orders inside the capacity, the displaced list stays empty and each of them lands in the same slot as now. I considered simply packing members into slots in list order, which is shorter, but it would ignore position order altogether and shift people whose place is perfectly valid. I also considered remembering where a displaced member was last shown, but that needs a reliable identity for a player across updates, and I would rather keep the result a pure function of the member list and the seat count.

The seat count itself becomes the smaller of the template's capacity and the number of wired slots. That removes the out-of-range index, but it has a limit I accept: with two slots and three members, one member still cannot be shown. Cloning an extra slot at runtime would cover that, yet it depends on how the Players object lays out its children and on whether an already initialised item is safe to copy, both of which would have to be checked. A layout that is too small is better repaired in the layout. ShowCharacter keeps comparing against the template's capacity, since that is about the team and not about the screen.

Slots from the seat count onwards get hidden during the update, and the others are activated. I do this in UpdatePlayers and not in InitializeItems, because the base class may well wire the items before the template has been looked up, and because the window could be initialised again for a team of a different size. Doing it on every update handles both growth and shrinkage. A slot about to be hidden is first reset to having no player, so it does not hold on to somebody from a larger team.

One detail concerns types. PositionOrder is compared with an int today, while the slot data is built from a uint counter, so it is probably unsigned. I cast it to int and test both ends of the range. That is valid whichever it is, and a huge unsigned value that wraps to a negative number simply counts as out of range. MaxMemberCount gets the same cast before the minimum is taken.

There is one side effect worth knowing. If an update arrives before any slot has been wired, the present loop fails on the first index as long as the capacity is above zero. With a seat count of zero the loop does nothing, so the roster stays blank until the next update after wiring. I think that is acceptable for a window that is refreshed from member updates, but it does make a wrong call order quieter than before. The comments that describe slot filling, at the top of the file and inside InitializeItems, also have to be brought in line, because they promise a strict match of slot to position order.

Tests should pin down the seating first: distinct valid orders stay put, an order equal to the capacity moves to the lowest free slot, and for a shared order the first in the list keeps the slot while a later member with a valid order is not pushed out. Beyond that, a layout with four slots and a capacity of three should leave the fourth inactive, raising the capacity to four should bring it back, and a layout with two slots and a capacity of three should update without throwing. A moved member who is not the leader should still be offered for kicking when the user leads the team.

@@ -1,9 +1,10 @@
 /*
  * Team room window for ladder tournaments, with a fixed set of player slots under Players and a
  * character picker. Initialize looks up the team template for the lobby. InitializeItems wires one
- * slot per child transform, and UpdatePlayers fills the slots by position order on each member
- * update. Clicks on empty slots, kick buttons and character toggles are passed on through events
- * the window does not declare itself. Dragging is always reported as off.
+ * slot per child transform. On each member update, UpdatePlayers shows one slot per seat of the
+ * team and fills them by position order. Members whose own slot is out of range or already taken
+ * are moved to a free one. Clicks on empty slots, kick buttons and character toggles are passed on
+ * through events the window does not declare itself. Dragging is always reported as off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         public override void InitializeItems()
         {
             IsInitialized = true;
-            // Slots are numbered in child order from 0. UpdatePlayers indexes the same list,
-            // matching slot i to the member whose position order is i.
+            // Slots are numbered in child order from 0. ArrangeSeats relies on that numbering: the
+            // member whose position order is i gets slot i, unless another member already has it.
             uint index = 0;
 
             foreach (Transform itemTransform in transform.Find("Players"))
@@ -40,7 +41,8 @@
                 var data = new TeamRoomDirector.MemberSlotData(BattleTeamPref.None, BattleCharacterPref.None, index++);
                 var item = itemTransform.GetComponent<TeamRoomPlayerItem>();
                 item.gameObject.SetActive(true);
-                // Every slot starts with no player; UpdatePlayers fills them later.
+                // Every slot starts with no player; UpdatePlayers later fills the slots the team
+                // has seats for and hides the rest.
                 item.Initialize(null, null, data, false);
                 item.OnClickAdd += OnClickItem;
                 item.OnClickKick += playerItem =>
@@ -60,12 +62,15 @@
             // closes the picker. For example, with a maximum of 3 members it shows when 2 are
             // present and hides when 3 are present.
             ShowCharacter = (members.Count < m_teamTemplate.MaxMemberCount);
-            // Loops over the template's capacity and indexes the slot list directly, so Players
-            // needs at least MaxMemberCount children. Members whose position order is at or beyond
-            // the capacity are not shown.
-            for (var i = 0; i < m_teamTemplate.MaxMemberCount; ++i)
-            {
-                var player = members.Find(m => m.Slot.PositionOrder == i);
+            var seatCount = SeatCount;
+            ShowSlots(seatCount);
+
+            // Every member gets a seat as long as one is left, so an empty slot here always means
+            // that nobody is waiting for it.
+            var seats = ArrangeSeats(members, seatCount);
+            for (var i = 0; i < seats.Length; ++i)
+            {
+                var player = seats[i];
                 if (player != null)
                 {
                     // Kicking is offered only when this user is the leader and the member in the
@@ -80,6 +85,67 @@
         }
 
         /// <summary>
+        /// Shows the first seatCount slots and hides the others. A slot is emptied before it is
+        /// hidden, so it keeps no player from a time when the team had more seats.
+        /// </summary>
+        private void ShowSlots(int seatCount)
+        {
+            for (var i = 0; i < m_teamItems.Count; ++i)
+            {
+                var item = m_teamItems[i];
+                var hasSeat = i < seatCount;
+                if (!hasSeat)
+                {
+                    item.ResetNonPlayer(false);
+                }
+                item.gameObject.SetActive(hasSeat);
+            }
+        }
+
+        /// <summary>
+        /// Returns the member for each seat, or null where the seat is free. Members keep the seat
+        /// of their position order if it exists; when several share one, the first in the list
+        /// keeps it. The others move to the lowest free seats in list order. Members are left out
+        /// only when there are more of them than seats.
+        /// </summary>
+        private static TeamRoomDirector.MemberData[] ArrangeSeats(List<TeamRoomDirector.MemberData> members, int seatCount)
+        {
+            var seats = new TeamRoomDirector.MemberData[seatCount];
+            var displaced = new List<TeamRoomDirector.MemberData>();
+
+            foreach (var member in members)
+            {
+                var order = (int)member.Slot.PositionOrder;
+                if (order >= 0 && order < seatCount && seats[order] == null)
+                {
+                    seats[order] = member;
+                }
+                else
+                {
+                    displaced.Add(member);
+                }
+            }
+
+            // Displaced members wait until everyone else is seated. Otherwise they could take the
+            // seat of a member who comes later in the list.
+            var next = 0;
+            foreach (var member in displaced)
+            {
+                while (next < seatCount && seats[next] != null)
+                {
+                    ++next;
+                }
+                if (next == seatCount)
+                {
+                    break;
+                }
+                seats[next] = member;
+            }
+
+            return seats;
+        }
+
+        /// <summary>
         /// Only slots showing the plus sign react. The clicked slot is remembered even when no
         /// event fires, and the invite event fires only when that slot has no player.
         /// </summary>
@@ -122,6 +188,15 @@
         public override bool IsDragging
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Number of slots in use: the team's capacity, or the number of slots under Players if
+        /// there are fewer of them.
+        /// </summary>
+        private int SeatCount
+        {
+            get { return Mathf.Min((int)m_teamTemplate.MaxMemberCount, m_teamItems.Count); }
         }
 
         private bool ShowCharacter
